Story album archives that share a file name, such as trip.ssf in two different folders or trip.ssf beside trip.scc, are unpacked into the same temp folder. Their files mix or overwrite each other, so one album can end up with another's details or cover. Each archive should keep its own unpacked files, stable across repeated adds. It is fine that unpack folder names, and cover paths under them, change.

GetFileInfo picks the unpack folder by joining TempFolderPath with the archive's file name, stripped of both directory and extension. That name is the only thing separating one archive from another on disk, and it is not unique. D:\a\trip.ssf and D:\b\trip.ssf both give a folder called trip under the temp path, and so does D:\a\trip.scc. The summary above the method says episode1.xml is then read from the root of that folder, so whatever an earlier archive left there is in reach of the next one.

The damage takes two forms. If the second archive carries an entry with the same name as the first, one file probably replaces the other, and an album row that points at a cover image in that folder then shows the wrong picture. If the second archive has no episode1.xml, the copy left by the first can be read as if it belonged to the second. Neither case looks like a failure, so nothing would be logged about it.

The folder has to follow the archive's whole path. I keep the readable file name in front and append part of a hash of the full path. A random folder per call would also separate the archives, but each repeated add would then leave another copy behind and move the cover, whereas a name derived from the path stays the same for the same file. String.GetHashCode is tempting, but it is not promised to be stable between runtimes, and these folders outlive the process. SHA1 over the UTF-8 bytes is stable, and eight bytes of it add only sixteen characters, which matters because the base path already sits deep in the user profile. The hash only tells names apart here.

With the new lines, D:\a\trip.ssf and D:\b\trip.ssf each get a folder starting with trip_ and ending in a different sixteen-digit hexadecimal suffix. The extension is part of the hashed path, so trip.scc beside trip.ssf gets its own folder too. I upper-case the full path with the invariant culture before hashing, so D:\A\Trip.ssf and d:\a\trip.ssf share a suffix; the readable part may differ in case, which Windows file systems normally ignore. Path.GetFullPath makes a relative and an absolute spelling of one file agree.

Folders under the old names are not removed, and rows already saved may still point into them, so I leave them alone; an album probably picks up its new location the next time it is added. The plugin host builds StoryAlbumDB from its core database manager, and that construction is unaffected. A test should add two same-named archives from different directories with different covers and check that each keeps its own title and image, repeat this with .ssf and .scc side by side, and add one archive twice to confirm that the folder does not change.

@@ -14,6 +14,8 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Security.Cryptography;
+using System.Text;
 using System.Xml;
 using Kies.Interface;
 using Kies.Interface.Util;
@@ -294,13 +296,36 @@
         }
 
         /// <summary>
-        /// Unpacks the archive into a temp subfolder named after the file, for example
-        /// D:\x\trip.ssf into &lt;temp&gt;\trip, and then reads episode1.xml from the root of that
-        /// folder. Each failure is only logged and leaves the metadata fields unchanged.
+        /// Builds the temp subfolder path for one archive: the file name without its extension,
+        /// an underscore and sixteen hex digits taken from a hash of the full path. Archives that
+        /// share a file name but differ in folder or extension get separate subfolders, and the
+        /// same archive gets the same subfolder every time.
+        /// </summary>
+        private string GetOutputFolder(string filePath)
+        {
+            // Upper-casing makes two spellings of one path that differ only in case hash alike.
+            string fullPath = Path.GetFullPath(filePath).ToUpperInvariant();
+            byte[] hash;
+
+            using (SHA1 sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(fullPath));
+            }
+
+            // Eight bytes are enough to tell archives apart and keep the path short.
+            string suffix = BitConverter.ToString(hash, 0, 8).Replace("-", string.Empty);
+
+            return TempFolderPath + Path.GetFileNameWithoutExtension(filePath) + "_" + suffix;
+        }
+
+        /// <summary>
+        /// Unpacks the archive into its own temp subfolder, see GetOutputFolder, and then reads
+        /// episode1.xml from the root of that folder. Each failure is only logged and leaves the
+        /// metadata fields unchanged.
         /// </summary>
         private void GetFileInfo(StoryAlbumMetadata StoryAlbumMetadata)
         {
-            string outputFolder = TempFolderPath + Path.GetFileNameWithoutExtension(StoryAlbumMetadata.FilePath);
+            string outputFolder = GetOutputFolder(StoryAlbumMetadata.FilePath);
 
             if (!UnzipStoryFile(StoryAlbumMetadata.FilePath,outputFolder))
             {
